The collection transport window only ever shows the first contract of a map quarter, even when the quarter lists several. The others cannot be viewed or started here, and a highlight for one of them points the player at the start button of the wrong contract. Players should be able to move between all the quarter's contracts, each with only its own requirements, reward picture (none if it has no reward) and duration. A highlighted contract should be the one on display, and scripted tests should reach any of the quarter's contracts by id. The window still opens on the first, and existing prefabs must keep working.

The window is built around a single contract. OnOpened takes the quarter from the context, resolves m_contracts[0] to a ContractItem and fills the grid, the reward texture and the timer from it. The comment there states outright that only the first contract is used. Nothing after that point in OnOpened looks at the second or third entry, so a quarter that lists more of them has contracts this window never presents.

That would be a harmless simplification if everything else agreed with it, but the guide does not. The summary on ShowContractGuide says the action queue is cancelled only when there is no highlight data or none of its contract ids belong to this quarter. Belonging to the quarter is a wider test than being on display. A highlight for the second contract passes it, and the guide then appears on the start button while the first contract is on screen.

Take a quarter whose contracts are 501 and 502, and a highlight that carries only 502. Under the present lines the window shows the requirements of 501, the guide lights the start button, and a player who follows it starts 501, since the start button works from the contract held in m_Contract. With the new lines the guide first sees that 501 is not among the highlighted ids, puts 502 on display, and only then lights the button, so the button and the hint agree.

The test hook has the same limit in another form. CallEvent compares the id it receives with m_Contract.m_itemId, so for that quarter an event for 501 is sent to the start button and an event for 502 returns false. Once 502 can be started by a player, a script should be able to start it too. I let the hook bring the requested contract onto the display and then send the message. An id outside the quarter still returns false, and so does any other component.

One cheaper way is to narrow the guide so that it cancels when the highlighted contract is not the first. That removes the misleading hint but leaves the contract unreachable, and it turns a valid highlight into a dead end. This window's name is among those that the contract highlight action treats as map quarter windows, so a highlight for any of the quarter's contracts is a legitimate request here. Showing the right contract is the better answer.

Another way is to list every contract at once, each with its own panels and button. The layout speaks against it: there is one grid, one texture, one timer and one start button, all serialized fields on the prefab. Keeping one contract on display and switching which one it is fits those controls. It also lets m_Contract keep its meaning as the contract being shown, which matters because it is a public property and other code may read it.

So I gather the work that depends on the contract into ShowContract, which takes an index. OnOpened copies the quarter's ids into a list, calls ShowContract with 0 and then sets the captions, which do not depend on the contract. The first view is therefore the same contract as today. The ids go through ToList because I need both a count and an IndexOf, and the file already imports System.Linq. An empty contract list remains a content error that throws on opening, though now from the list's own range check, and the comment keeps that warning.

Switching makes stale content a real concern. CreateLargeItemPanel only ever adds to the grid, so showing a second contract without cleanup would put its requirements after those of the first. I record each panel as it is created and clear the recorded ones before filling the grid again. I do not clear every child of the grid, because the prefab might hold something there that this class did not create. If the same window instance is opened twice, the same cleanup also covers panels left from the earlier opening.

The cleanup needs care with Unity's timing. Destroy takes effect at the end of the frame, while the new panels are added and the grid is repositioned within the same call. If the old panels were still children of the grid, they could take up cells in the new layout. I deactivate each one and detach it from its parent before destroying it, so the grid only finds the panels of the current contract.

The reward picture has a similar trap. Today the texture name is set only when m_rewardItems is not empty, and nothing happens otherwise. If 501 rewards item 42, the texture is Textures/Dynamic/000042, and switching to a rewardless 502 would leave that picture up as if it were the reward of 502. I show the texture object only when there is a reward. This also means that a rewardless contract opened first now hides whatever picture the prefab carries, which is the honest display and something the task asks for.

For the controls I add a previous button, a next button and a small counter label. The switch wraps around: with two contracts, next from index 1 gives (1 + 1 + 2) % 2, which is 0, and previous from index 0 gives (0 - 1 + 2) % 2, which is 1. Adding the count before taking the remainder matters, because C# would otherwise yield -1 for the second case. Wrapping needs a single visibility rule, that the controls appear only when there is more than one contract, where stopping at the ends would need a rule for each button.

The new fields are empty on any prefab saved before they exist, so Awake and the refresh of the controls both check for them. With such a prefab the window behaves as a single view that still follows highlights and the test hook. Players get the arrows only after someone places them on the prefab and assigns the fields, and that asset work has to accompany this. The class keeps its name, which the tutorial also relies on when it waits for this window by type.

One thing still has to be checked outside these lines: whether every id in m_contracts is always available to the player. If some are probably locked by level or progress elsewhere, the window would now offer them, and whether starting one is refused depends on code I would have to confirm. I do not invent an availability rule here, since nothing around the contract lookup suggests how one is expressed.

A test should open a quarter with contracts 501 and 502 and check that 501 is displayed, then move on and check that the grid holds only the start items of 502, that the duration is its own and that the counter reads 2/2. It should move on again and land back on 501. A highlight with 502 should leave m_Contract on 502, and a highlight with both ids should leave 501 in place. The hook should return true for 502 and false for an id outside the quarter, and a quarter with one contract should show no switching controls.

@@ -1,10 +1,11 @@
 /*
- * Shows what a map quarter's first contract requires and starts it on request. OnOpened takes a
- * MapQuarterLogic context, adds one panel per start item, loads the first reward's texture, sets
- * localized captions and shows the contract duration. Each time the window regains focus, it
- * closes itself unless the quarter is still in the Working state. The start button builds a
- * Contract from the quarter and contract data, pays its start price, then registers and executes
- * it. CallEvent lets scripted tests press that button.
+ * Shows what a map quarter's contracts require, one contract at a time, and starts the displayed
+ * one on request. OnOpened takes a MapQuarterLogic context, sets localized captions and displays
+ * the first contract: one panel per start item, the first reward's texture and the duration. The
+ * previous and next buttons switch to the quarter's other contracts. Each time the window regains
+ * focus, it closes itself unless the quarter is still in the Working state. The start button
+ * builds a Contract from the quarter and contract data, pays its start price, then registers and
+ * executes it. CallEvent lets scripted tests press that button for any of the quarter's contracts.
  */
 using LorvoRiaUtils.Enumerations;
 using Drameren;
@@ -44,7 +45,27 @@
     [SerializeField]
     private UITexturePlus m_Texture;
 
+    // The switching controls are optional: a window prefab without them still opens on the first
+    // contract.
+    [SerializeField]
+    private UIBaseButton m_PrevContractButton;
+
+    [SerializeField]
+    private UIBaseButton m_NextContractButton;
+
+    [SerializeField]
+    private UILabel m_ContractCounter;
+
+    /// <summary>
+    /// The contract on display, which is also the one the start button starts.
+    /// </summary>
     public ContractItem m_Contract { get; private set; }
+
+    private List<Int32> m_contractIds = new List<Int32>();
+
+    private int m_contractIndex;
+
+    private readonly List<GameObject> m_itemPanels = new List<GameObject>();
 
     /// <summary>
     /// Handlers are attached once in Awake rather than per opening, so they stay for the
@@ -54,6 +75,15 @@
     {
         this.m_CloseButton.OnButtonClick += this.OnCloseButtonClick;
         this.m_StartButton.OnButtonClick += this.OnStartButtonClick;
+
+        if (this.m_PrevContractButton != null)
+        {
+            this.m_PrevContractButton.OnButtonClick += this.OnPrevContractButtonClick;
+        }
+        if (this.m_NextContractButton != null)
+        {
+            this.m_NextContractButton.OnButtonClick += this.OnNextContractButtonClick;
+        }
     }
 
     protected override void OnFocused()
@@ -73,26 +103,111 @@
     {
         this.QuarterLogic = context as MapQuarterLogic;
 
-        // Only the first contract listed on the quarter's item is used, so that array must not be
-        // empty.
-        m_Contract = PrefabData<ItemManager>.Instance.GetItem(this.QuarterLogic.ItemData.m_contracts[0]) as ContractItem;
-
-        foreach (var item in m_Contract.m_startItems)
-        {
-            CreateLargeItemPanel(item.m_ItemId, item.m_Amount);
-        }
-        if (m_Contract.m_rewardItems.Length > 0)
-        {
-            // The texture path uses the zero-padded item id; for example, id 42 gives
-            // Textures/Dynamic/000042.
-            m_Texture.TextureName = "Textures/Dynamic/" + m_Contract.m_rewardItems[0].m_ItemId.ToString("D6");
-        }
+        // The window always opens on the first contract listed on the quarter's item, so that
+        // array must not be empty.
+        this.m_contractIds = this.QuarterLogic.ItemData.m_contracts.ToList();
+        this.ShowContract(0);
 
         this.m_WindowText.text = LocMan.GetStr("airship_hangar_window_details_needed");
         this.m_WindowCaption.text = LocMan.GetStr("item_name_3162");
         this.m_WindowLabel.text = LocMan.GetStr("airship_hangar_window_time_needed");
         this.m_ButtonText.text = LocMan.GetStr("airship_hangar_window_start");
+    }
+
+    /// <summary>
+    /// Puts one of the quarter's contracts on display and replaces everything that belonged to the
+    /// previous one.
+    /// </summary>
+    private void ShowContract(int index)
+    {
+        this.m_contractIndex = index;
+        m_Contract = PrefabData<ItemManager>.Instance.GetItem(this.m_contractIds[index]) as ContractItem;
+
+        this.ClearItemPanels();
+        foreach (var item in m_Contract.m_startItems)
+        {
+            CreateLargeItemPanel(item.m_ItemId, item.m_Amount);
+        }
+
+        // A contract without rewards must not keep the picture of the one shown before it.
+        bool hasReward = m_Contract.m_rewardItems.Length > 0;
+        m_Texture.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            // The texture path uses the zero-padded item id; for example, id 42 gives
+            // Textures/Dynamic/000042.
+            m_Texture.TextureName = "Textures/Dynamic/" + m_Contract.m_rewardItems[0].m_ItemId.ToString("D6");
+        }
+
         this.m_Timer.UpdateTime(m_Contract.m_duration);
+        this.RefreshSwitchControls();
+    }
+
+    /// <summary>
+    /// Displays the contract with the given id. Returns false, leaving the display alone, when the
+    /// quarter does not list it.
+    /// </summary>
+    private bool SelectContract(Int32 contractId)
+    {
+        int index = this.m_contractIds.IndexOf(contractId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (index != this.m_contractIndex)
+        {
+            this.ShowContract(index);
+        }
+        return true;
+    }
+
+    private void RefreshSwitchControls()
+    {
+        bool canSwitch = this.m_contractIds.Count > 1;
+        if (this.m_PrevContractButton != null)
+        {
+            this.m_PrevContractButton.gameObject.SetActive(canSwitch);
+        }
+        if (this.m_NextContractButton != null)
+        {
+            this.m_NextContractButton.gameObject.SetActive(canSwitch);
+        }
+        if (this.m_ContractCounter != null)
+        {
+            this.m_ContractCounter.gameObject.SetActive(canSwitch);
+            this.m_ContractCounter.text = string.Format("{0}/{1}", this.m_contractIndex + 1, this.m_contractIds.Count);
+        }
+    }
+
+    private void OnPrevContractButtonClick(UIBaseControl obj)
+    {
+        this.SwitchContract(-1);
+    }
+
+    private void OnNextContractButtonClick(UIBaseControl obj)
+    {
+        this.SwitchContract(1);
+    }
+
+    private void SwitchContract(int step)
+    {
+        // Wraps around at both ends of the list.
+        int count = this.m_contractIds.Count;
+        this.ShowContract((this.m_contractIndex + step + count) % count);
+    }
+
+    private void ClearItemPanels()
+    {
+        foreach (var panel in this.m_itemPanels)
+        {
+            // Destroy only takes effect at the end of the frame, so the panel is detached first to
+            // keep it out of the grid's next layout.
+            panel.SetActive(false);
+            panel.transform.parent = null;
+            Destroy(panel);
+        }
+        this.m_itemPanels.Clear();
     }
 
     private void CreateLargeItemPanel(int ItemID, int Amount, bool hideAmount = true)
@@ -102,6 +217,7 @@
         GameObject newpanel = Instantiate(prefabTmp) as GameObject;
         newpanel.transform.parent = this.m_Grid.gameObject.transform;
         newpanel.transform.localPosition = Vector3.zero;
+        this.m_itemPanels.Add(newpanel);
         // The grid is repositioned after every added panel so the layout stays current as items
         // arrive.
         m_Grid.Reposition();
@@ -155,7 +271,8 @@
 
     /// <summary>
     /// Cancels the action queue when there is no highlight data or none of its contract ids belong
-    /// to this quarter. Otherwise it shows the guide on the start button, if one is attached.
+    /// to this quarter. Otherwise it makes sure a highlighted contract is on display and shows the
+    /// guide on the start button, if one is attached.
     /// </summary>
     private void ShowContractGuide(HighlightContractInWindowData highlightData)
     {
@@ -183,6 +300,12 @@
             return;
         }
 
+        // The start button acts on the displayed contract, so that has to be a highlighted one.
+        if (!contractItemHighlighted.Contains(m_Contract.m_itemId))
+        {
+            this.SelectContract(contractItemHighlighted[0]);
+        }
+
         var guide = this.m_StartButton.GetComponent<BaseGuide>();
         if (guide != null)
         {
@@ -198,16 +321,16 @@
     }
 
     /// <summary>
-    /// Test hook that handles only the ButtonExecuteContract component, and only for this window's
-    /// contract id, by sending the event's string value as a message to the start button. Anything
-    /// else returns false.
+    /// Test hook that handles only the ButtonExecuteContract component, and only for contract ids
+    /// of this window's quarter. It displays the requested contract, then sends the event's string
+    /// value as a message to the start button. Anything else returns false.
     /// </summary>
     public bool CallEvent(ComponentId componentIdentifier, UIEventId eventIdentifier, Int32 itemId)
     {
         var component = componentIdentifier;
         if (component == ComponentId.ButtonExecuteContract)
         {
-            if (m_Contract.m_itemId == itemId)
+            if (this.SelectContract(itemId))
             {
                 this.m_StartButton.SendMessage(eventIdentifier.GetStringValue());
                 return true;
